The three instance-values criteria (the plain set, single-entity and paged set variants) still gather their column/value pairs in a non-generic ArrayList. They then allocate an object array by hand and copy into it. This pre-generics pattern is noisier than it needs to be. The pairs should be collected with the generic collection idiom, and the filter arrays the criteria produce must stay exactly the same.

Each instance-values constructor reflects over the sample entity's properties and appends the name and the non-null value of every qualifying property to an `ArrayList`. If anything was appended (`array.Count > 0`), it allocates `new Object[array.Count]` and calls `array.CopyTo` to fill `_idColumnNamesAndValues`. Otherwise the field stays null. The same shape appears three times: in `EntitySetByInstanceValuesCriteria`, in `EntityByInstanceValuesCriteria` and in `EntitySetByInstanceValuesWithPagingCriteria`. None of it is wrong, but `ArrayList` is the .NET 1.x collection. The separate allocate-then-copy step is exactly what a generic list's `ToArray` already does in one call. `System.Collections.Generic` is already imported, so the modern idiom costs no new dependency.

I want `List<object>` here, not some other typed list. The array alternates strings and arbitrary values, so `object` is the only honest element type. The field already receives an `Object` array today. `List<object>.ToArray()` returns `object[]` of exactly `Count` elements, so the assignment keeps the same type and length. I also considered leaving the `ArrayList` and only swapping `CopyTo` for its own `ToArray()`. That removes the manual allocation but keeps the outdated collection, so it only half does the job. Pulling the three reflection loops into a shared helper would be a bigger restructuring than this idiom swap calls for, so the loops stay as they are. Only the declaration of the accumulator and the final conversion change, in all three constructors, so the variants stay in step. One doc comment says the paged variant builds its pairs "exactly as" the plain set variant, and that stays true.

Behaviour must not move at all. Take a sample entity whose marked properties are `Id` = 7 and `Name` = null. Today the `ArrayList` ends up holding "Id" and boxed 7. An object array of length 2 is allocated and filled, giving { "Id", 7 }. With the generic list, `Add` boxes the 7 the same way, and `ToArray()` yields { "Id", 7 } of length 2. Now take an entity where every marked member is null. Nothing is added, `array.Count > 0` is false, and the field stays null in both versions. The comment promising that null therefore still holds, and the paged `Fetch` still receives null. Order is preserved, because both collections keep insertion order and the reflection loop feeding them is untouched.

The `using System.Collections;` directive stays where it is. Nothing else in these regions depends on it, but removing imports is not part of this cleanup. The field type, the serialized shape of the criteria and the calls into `EntitySqlAdapter` are all unaffected. The array handed over is the same as before.

A test should construct each of the three criteria from an entity with a mix of set, null and value-type members. Using reflection on the private field, it should assert that the pair array holds exactly the expected alternating names and values in order, with length equal to twice the number of qualifying properties. A second case should use an entity whose marked reference properties are all null and whose type has no marked value-type properties. It should confirm that the field is null rather than an empty array.

@@ -70,7 +70,7 @@
             Type Info = entity.GetType();
             System.Reflection.PropertyInfo[] Properties = Info.GetProperties();
 
-            ArrayList array = new ArrayList();
+            List<object> array = new List<object>();
 
             // The order of the pairs follows GetProperties, whose order is not guaranteed by
             // reflection.
@@ -101,8 +101,7 @@
             // array, and Fetch passes that null on.
             if (array.Count > 0)
             {
-                this._idColumnNamesAndValues = new Object[array.Count];
-                array.CopyTo(this._idColumnNamesAndValues);
+                this._idColumnNamesAndValues = array.ToArray();
             }
         }
 
@@ -127,7 +126,7 @@
             Type Info = entity.GetType();
             System.Reflection.PropertyInfo[] Properties = Info.GetProperties();
 
-            ArrayList array = new ArrayList();
+            List<object> array = new List<object>();
 
             foreach (PropertyInfo Property in Properties)
             {
@@ -150,8 +149,7 @@
 
             if (array.Count > 0)
             {
-                this._idColumnNamesAndValues = new Object[array.Count];
-                array.CopyTo(this._idColumnNamesAndValues);
+                this._idColumnNamesAndValues = array.ToArray();
             }
         }
 
@@ -179,7 +177,7 @@
             Type Info = entity.GetType();
             System.Reflection.PropertyInfo[] Properties = Info.GetProperties();
 
-            ArrayList array = new ArrayList();
+            List<object> array = new List<object>();
 
             foreach (PropertyInfo Property in Properties)
             {
@@ -200,8 +198,7 @@
 
             if (array.Count > 0)
             {
-                this._idColumnNamesAndValues = new Object[array.Count];
-                array.CopyTo(this._idColumnNamesAndValues);
+                this._idColumnNamesAndValues = array.ToArray();
             }
         }
 
